Dialogs the module opens from inside another of its dialogs are still tied to the main window. A second dialog or the open-file dialog is therefore no child of the dialog the user is working in, and the wait cursor appears only on the main window, where nobody is looking. Each dialog and the open-file dialog should belong to the front dialog, or to the main window when none is open. The wait cursor should also show on dialogs already open when it is asked for, from a worker thread too, and never linger on a closed one.

Every modal window this host opens is tied to one fixed window. A form is shown with `lForm.ShowDialog(FForm)`, a WPF window gets `FForm.Handle` as its interop owner, and the open-file dialog runs with `lDialog.ShowDialog(FForm)`. That is right for the first dialog. It is wrong for anything a dialog opens in turn, because the main window is by then disabled behind the dialog the user is in.

The cost is in what ownership gives: an owned window stays above its owner, is centred on it if it asks for that, and hands activation back to it on closing. With the main window as owner of both, the two dialogs are siblings. Nothing ties the second one to the first, so it can be placed relative to the wrong window, and closing it probably activates the main window and not the dialog that opened it.

The wait cursor has the same blind spot. `ShowWaitCursor` and `HideWaitCursor` only set `FForm.UseWaitCursor`. That property reaches the form and its child controls, but a separate top-level dialog is not a child control, so a dialog that starts a long operation keeps its ordinary arrow.

Both problems come from the host not knowing which dialogs are open, so that is what I add: a stack, `FDialogs`, pushed when a modal dialog starts and popped when its modal call returns. A stack fits exactly, because these modal calls nest on the UI thread: the inner `ShowDialog` has to return before the outer one can. The next owner is then the topmost entry, or `FForm` when the stack is empty.

The obvious alternative is to honour the `aOwner` arguments that `ShowDialog` and `ShowOpenFileDialog` already receive and ignore. I decide against it. The value is an `IView` in one and a bare `object` in the other, so I would have to guess a window out of forms, WPF elements and whatever else a caller hands over. A caller may also well name the shell view from within a dialog, which leads straight back to the disabled main window. Since the dialogs are modal, the asker is practically always in the front one, and the stack gives that without guessing. `aOwner` stays accepted and ignored, as now.

Asking the system for the active window is another route, but activation is volatile: the user may be in another application when a queued call opens the dialog. The stack does not depend on that.

Take a main window with handle 0x100 and a WPF dialog A with handle 0x200 that opens a WPF dialog B. Under the present lines B's owner becomes 0x100, just like A's. Under the new lines A is opened with an empty stack, so its owner is still 0x100; when B opens, A is on top and B's owner is 0x200. An open-file dialog started from B goes over B in the same way. Once B returns it is popped, and the next dialog from A belongs to A again.

There is one trap in the ordering: if a dialog were pushed before its owner is looked up, it would find itself on top and become its own owner. `RunDialog` therefore reads `TopWindow` first, pushes second, and passes the owner into the delegate that shows the window. Both kinds of dialog go through it, so neither can get the order wrong, and the `finally` pops the entry even when showing the window throws.

For forms I keep the form itself in the stack entry and not a wrapper around its handle, because Windows Forms treats an owner that is a `Form` specially and also sets the `Owner` property from it. A WPF window is no `IWin32Window` of the Forms kind, so it needs the small `WpfOwner`, which reads the handle at the moment it is asked. A window that has not been shown yet gives zero, and `TopWindow` skips such an entry for the one beneath it, so no dialog ends up with a zero owner.

WPF types must stay confined to the WPF path. `ShowDialog` names none of them today and leaves that to `WpfDialog`, so a form can be shown without loading the WPF assemblies, and I want to keep it that way. So `OpenDialog` knows only an `IWin32Window` and an `Action<bool>`, `FormDialog` and `RunDialog` mention no WPF at all, and `WpfOwner` is created only inside `WpfDialog`.

On the wait cursor, the main window is set exactly as now, and then each open dialog is told as well. I tell all of them and not only the front one, because the call that turns the cursor off may come when a different dialog is on top than when it was turned on. With A open, `ShowWaitCursor()` today changes only the main window; afterwards A shows it too, and `HideWaitCursor()` gives A back the cursor it had. A dialog that opens while the cursor is already on starts with its normal one, since the user is expected to work in it.

Two details need care there. Each dialog's own cursor state is read before it is shown and restored afterwards, so a form that is shown again later does not come up with an old wait cursor. For WPF, `Cursor` alone would lose to a text box's own cursor, so `ForceCursor` goes with it and is restored in the same way.

Threads are the other detail. A WPF window refuses property changes from another thread, whereas the present one-line setter goes straight to the form whatever the thread. A worker that asks for the wait cursor must not start to fail because a dialog happens to be open. The main window is still set directly, and the dialogs are updated through `BeginInvoke` when `CheckAccess()` says the call comes from elsewhere. I prefer that to `Invoke`, which could deadlock if the UI thread is waiting for that worker. Requests from one worker stay in order.

Tests should pin down the owner of a first dialog, the owner of a nested one for each mix of form and WPF window, and that the owner falls back after a dialog closes or throws. For the cursor they should check show and hide with two dialogs open, a form closed while waiting and shown again, and a call from a worker thread with a WPF dialog open. The callers need no change: the module start builds the host from the main form and exports its `Tabs`, and neither is affected. The message boxes take no owner from this class and stay as they are.

@@ -1,7 +1,8 @@
 // The SQL Server start's side of Find SQL (012/015), which no part held (written from the module's callers): the
-// services the module imports from its host, over the main window: the shell (the main window, owner of the module's
-// dialogs, and the module's content in its tab), the UI-thread synchronization, the wait cursor, the message boxes
-// (008's), modal dialogs (a WPF dialog closed by its view model's OK/Cancel), the open-file dialog and the module tabs (the tab bar of the main window).
+// services the module imports from its host, over the main window: the shell (the main window, and the module's content
+// in its tab), the UI-thread synchronization, the wait cursor (of the main window and the open dialogs), the message
+// boxes (008's), modal dialogs (a WPF dialog closed by its view model's OK/Cancel), the open-file dialog and the module
+// tabs (the tab bar of the main window). A dialog opened from another dialog belongs to that one, the first to the main window.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         private readonly Dictionary<Control, ITabItem> FPages = new Dictionary<Control, ITabItem>();
         private readonly Panel FContent = new Panel();
         private object FContentView;
+        // The modal dialogs now open, the front one on top (UI thread only).
+        private readonly Stack<OpenDialog> FDialogs = new Stack<OpenDialog>();
 
         public readonly TabService Tabs = new TabService();
 
@@ -96,8 +99,24 @@
         public void Invoke(Delegate aMethod, params object[] aArgs) => FForm.Invoke(aMethod, aArgs);
         public void BeginInvoke(Delegate aMethod, params object[] aArgs) => FForm.BeginInvoke(aMethod, aArgs);
 
-        public void ShowWaitCursor(bool aShow = true) => FForm.UseWaitCursor = aShow;
-        public void HideWaitCursor() => FForm.UseWaitCursor = false;
+        /// <summary>The wait cursor of the main window and of the dialogs open over it; a worker thread may ask for it too.</summary>
+        public void ShowWaitCursor(bool aShow = true)
+        {
+            FForm.UseWaitCursor = aShow;
+            // A WPF window takes changes on its own thread only.
+            if (CheckAccess())
+                DialogsWaitCursor(aShow);
+            else
+                FForm.BeginInvoke(new Action<bool>(DialogsWaitCursor), aShow);
+        }
+
+        public void HideWaitCursor() => ShowWaitCursor(false);
+
+        private void DialogsWaitCursor(bool aShow)
+        {
+            foreach (OpenDialog lDialog in FDialogs)
+                lDialog.WaitCursor(aShow);
+        }
 
         public void ShowError(object aOwner, string aMessage) => ShowMessage.Error(aMessage, MessageBoxButtons.OK);
         public void ShowError(object aOwner, string aCaption, string aMessage) => ShowMessage.Error(aMessage, aCaption, MessageBoxButtons.OK);
@@ -105,7 +124,7 @@
         public bool ShowYesNoQuestion(object aOwner, string aCaption, string aMessage) => ShowMessage.Question(aMessage, aCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         public bool ShowYesNoWarning(object aOwner, string aCaption, string aMessage) => ShowMessage.Warning(aMessage, aCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
 
-        /// <summary>The view model's view, modal over the main window: a form, or a WPF window.</summary>
+        /// <summary>The view model's view, modal over the front dialog or, with none open, the main window: a form, or a WPF window.</summary>
         public bool ShowDialog(IView aOwner, object aViewModel)
         {
             // The trace sources that can't be used (a model with no view of its own): a message box lists them.
@@ -115,14 +134,43 @@
                     lSources.InvalidTraceSource, "Find SQL", MessageBoxButtons.OK) == DialogResult.OK;
             object lView = (aViewModel as ViewModel)?.View;
             Form lForm = lView as Form;
-            return lForm != null ? lForm.ShowDialog(FForm) == DialogResult.OK : WpfDialog(lView, aViewModel);
+            return lForm != null ? FormDialog(lForm) : WpfDialog(lView, aViewModel);
+        }
+
+        /// <summary>The window the next dialog opens over: the front dialog that has a handle, otherwise the main window.</summary>
+        private IWin32Window TopWindow => FDialogs.Select(d => d.Window).FirstOrDefault(w => w.Handle != IntPtr.Zero) ?? FForm;
+
+        /// <summary>Shows a modal dialog (aShow gets its owner) and keeps it as the front one until it closes.</summary>
+        private bool RunDialog(IWin32Window aWindow, Action<bool> aWaitCursor, Func<IWin32Window, bool> aShow)
+        {
+            // The owner is taken before the push: a dialog must not find itself on top.
+            IWin32Window lOwner = TopWindow;
+            FDialogs.Push(new OpenDialog { Window = aWindow, WaitCursor = aWaitCursor });
+            try
+            {
+                return aShow(lOwner);
+            }
+            finally
+            {
+                FDialogs.Pop();
+                // A form may be shown again: it must not come back with the wait cursor.
+                aWaitCursor(false);
+            }
+        }
+
+        private bool FormDialog(Form aForm)
+        {
+            bool lWait = aForm.UseWaitCursor;
+            return RunDialog(aForm, aShow => aForm.UseWaitCursor = aShow || lWait,
+                aOwner => aForm.ShowDialog(aOwner) == DialogResult.OK);
         }
 
         /// <summary>A WPF window, closed with the result its view model's OK/Cancel (OpenCloseDataModel) gives.</summary>
         private bool WpfDialog(object aView, object aViewModel)
         {
             var lWindow = (System.Windows.Window)aView;
-            new System.Windows.Interop.WindowInteropHelper(lWindow).Owner = FForm.Handle;
+            var lCursor = lWindow.Cursor;
+            bool lForceCursor = lWindow.ForceCursor;
             var lButtons = aViewModel.GetType().GetProperty("OpenCloseDataModel")?.GetValue(aViewModel) as DialogBaseDataModel;
             PropertyChangedEventHandler lClose = (s, e) => { if (lButtons.WindowCloseResult != null && lWindow.IsVisible) lWindow.DialogResult = lButtons.WindowCloseResult; };
             if (lButtons != null)
@@ -132,7 +180,18 @@
             }
             try
             {
-                return lWindow.ShowDialog() == true;
+                return RunDialog(new WpfOwner(lWindow),
+                    aShow =>
+                    {
+                        // Forced, or the controls in the window would keep their own cursors.
+                        lWindow.Cursor = aShow ? System.Windows.Input.Cursors.Wait : lCursor;
+                        lWindow.ForceCursor = aShow || lForceCursor;
+                    },
+                    aOwner =>
+                    {
+                        new System.Windows.Interop.WindowInteropHelper(lWindow).Owner = aOwner.Handle;
+                        return lWindow.ShowDialog() == true;
+                    });
             }
             finally
             {
@@ -146,7 +205,27 @@
             var lTypes = aFileTypes.ToList();
             using (var lDialog = new OpenFileDialog { Multiselect = aMultiselect, FileName = aDefaultFileName ?? "",
                 Filter = string.Join("|", lTypes.Select(t => t.Description + "|*" + t.FileExtension)), FilterIndex = lTypes.IndexOf(aDefaultFileType) + 1 })
-                return new FileDialogResult(lDialog.ShowDialog(FForm) == DialogResult.OK ? lDialog.FileNames : null);
+                return new FileDialogResult(lDialog.ShowDialog(TopWindow) == DialogResult.OK ? lDialog.FileNames : null);
+        }
+
+        /// <summary>An open modal dialog: its window, owner of what opens over it, and the switch of its wait cursor.</summary>
+        private class OpenDialog
+        {
+            public IWin32Window Window;
+            public Action<bool> WaitCursor;
+        }
+
+        /// <summary>A WPF window as the owner of a dialog; it has no handle (zero) before it is shown.</summary>
+        private class WpfOwner : IWin32Window
+        {
+            private readonly System.Windows.Interop.WindowInteropHelper FHelper;
+
+            public WpfOwner(System.Windows.Window aWindow)
+            {
+                FHelper = new System.Windows.Interop.WindowInteropHelper(aWindow);
+            }
+
+            public IntPtr Handle => FHelper.Handle;
         }
     }
 }
